The branching in `doAll` and the guard in `ProcessAll` are hard to read. Whole if/else bodies sit on one line, closing braces share lines with the next statements, and the func2 case repeats the same print sequence in two arms that differ by a single call. Please lay these out as ordinary blocks. The printed output and the order of operations must not change.

Today `doAll` handles the func1 row in one dense line. The `if (rowIndex1 == -1)` check, its message, the `else`, and the first `reverse` call all sit there, and the block's closing brace shares a line with the blank `Writeln(fout)` that follows. The func2 part is worse. It is an `if (rowIndex2 == -1) ... else` whose else arm is another `if (rowIndex1 != -1)` starting on the next line. That inner if has two arms, and both end with the same two statements: the "Matrix ", masname, " After:" header and `vivod`. The only difference is that the first arm calls `reverse` on `rowIndex1` before calling it on `rowIndex2`. Because of this nesting, a reader has to count braces to tell whether the trailing `Writeln(fout)` calls belong to a branch. The duplicated printing also means any change to the "After" output has to be made twice. `ProcessAll` has the same crammed style: the first `doAll` call sits on the `if` line and the method ends in `}}`.

I want to keep the behaviour exactly and change only the shape. For func1 that means a plain if/else with braces on their own lines, followed by the two unconditional `Writeln(fout)` calls on their own lines. For func2 the natural reshaping is one `else` block. Inside it, the extra `reverse(ref x, n, m, rowIndex1)` is guarded by `if (rowIndex1 != -1)`, followed by a single `reverse` on `rowIndex2`, the header and `vivod`. I considered keeping two arms and only reformatting them, but that keeps the duplicated output code. Folding the shared tail is the clearer form. It also reads more plainly: the func1 row is reversed again only when one was found. I do not change the `- 1` / `+ 1` handling around `sumIndex`. That convention is documented in the comment above it, and the "Row Index" lines depend on it.

For `ProcessAll` the two `doAll` calls move into a normal indented block, and the method gets its own closing brace. The condition and call order stay the same.

Walking the cases shows the equivalence. Say func1 finds row 1 (`rowIndex1` = 0) and func2 finds row 3 (`rowIndex2` = 2). Both the present and the new code call `reverse` on 0 and then on 2, print the header once, then print the matrix. Now say func1 finds nothing (`rowIndex1` = -1) and func2 finds row 2 (`rowIndex2` = 1). The present code takes the inner `else` and reverses row 2 only. The new code skips the guarded call and reverses row 2 only. When `rowIndex2` is -1, both print "No row with func2(x) > 0" and touch nothing. The blank lines and the separator after each section are unconditional in both versions.

A test should run the program on an input file with two matrices and compare the whole output file byte for byte against the current output. It needs cases where only func1 finds a row, only func2 finds one, both find one, and neither does. That pins the order of the `reverse` calls and the number of "After:" blocks, which is exactly what this reshaping must preserve.

@@ -104,23 +104,32 @@
     // for printing.
     rowIndex1 = computing.computing.sumIndex(x, n, m, computing.computing.func1) - 1;
     PABCSystem.PABCSystem.Writeln(fout, "Row Index with func1 = ", rowIndex1 + 1);
-    if (rowIndex1 == -1) {PABCSystem.PABCSystem.Writeln(fout, "No row with func1(x) > 0");} else {computing.computing.reverse(ref x, n, m, rowIndex1);
-    PABCSystem.PABCSystem.Writeln(fout, "Matrix ", masname, " After:");
-    myio.FileIO.vivod(x, n, m, ref fout);
-    }    PABCSystem.PABCSystem.Writeln(fout);
+    if (rowIndex1 == -1) {
+        PABCSystem.PABCSystem.Writeln(fout, "No row with func1(x) > 0");
+    }
+    else {
+        computing.computing.reverse(ref x, n, m, rowIndex1);
+        PABCSystem.PABCSystem.Writeln(fout, "Matrix ", masname, " After:");
+        myio.FileIO.vivod(x, n, m, ref fout);
+    }
+    PABCSystem.PABCSystem.Writeln(fout);
     PABCSystem.PABCSystem.Writeln(fout);
     // The func2 search runs on x as already changed by the func1 step, not on the matrix as read.
     rowIndex2 = computing.computing.sumIndex(x, n, m, computing.computing.func2) - 1;
     PABCSystem.PABCSystem.Writeln(fout, "Row Index with func2 = ", rowIndex2 + 1);
-    if (rowIndex2 == -1) {PABCSystem.PABCSystem.Writeln(fout, "No row with func2(x) > 0");} else 
-    if (rowIndex1 != -1) {computing.computing.reverse(ref x, n, m, rowIndex1);
-    computing.computing.reverse(ref x, n, m, rowIndex2);
-    PABCSystem.PABCSystem.Writeln(fout, "Matrix ", masname, " After:");
-    myio.FileIO.vivod(x, n, m, ref fout);
-    }    else {computing.computing.reverse(ref x, n, m, rowIndex2);
-    PABCSystem.PABCSystem.Writeln(fout, "Matrix ", masname, " After:");
-    myio.FileIO.vivod(x, n, m, ref fout);
-    }    PABCSystem.PABCSystem.Writeln(fout);
+    if (rowIndex2 == -1) {
+        PABCSystem.PABCSystem.Writeln(fout, "No row with func2(x) > 0");
+    }
+    else {
+        // When func1 found a row, reverse is applied to that row again before the func2 row.
+        if (rowIndex1 != -1) {
+            computing.computing.reverse(ref x, n, m, rowIndex1);
+        }
+        computing.computing.reverse(ref x, n, m, rowIndex2);
+        PABCSystem.PABCSystem.Writeln(fout, "Matrix ", masname, " After:");
+        myio.FileIO.vivod(x, n, m, ref fout);
+    }
+    PABCSystem.PABCSystem.Writeln(fout);
     PABCSystem.PABCSystem.Writeln(fout);
     PABCSystem.PABCSystem.Writeln(fout, "###########################==========###########################");
     PABCSystem.PABCSystem.Writeln(fout);
@@ -130,9 +139,11 @@
 public static void ProcessAll() {
     // A and B are read one after the other from the same fin, so B's numbers must follow all of
     // A's in the input file.
-    if (myio.FileIO.paramsExist && myio.FileIO.fExists) {doAll(ref MatrixA, ref RowCountA, ref ColCountA, ref myio.FileIO.fin, ref myio.FileIO.fout, 'A');
-    doAll(ref MatrixB, ref RowCountB, ref ColCountB, ref myio.FileIO.fin, ref myio.FileIO.fout, 'B');
-    }}
+    if (myio.FileIO.paramsExist && myio.FileIO.fExists) {
+        doAll(ref MatrixA, ref RowCountA, ref ColCountA, ref myio.FileIO.fin, ref myio.FileIO.fout, 'A');
+        doAll(ref MatrixB, ref RowCountB, ref ColCountB, ref myio.FileIO.fin, ref myio.FileIO.fout, 'B');
+    }
+}
 
 public static void Initialize() {
     // The flag makes repeated calls do nothing, so the config keys are added once.
